One bad motor reading or a throwing command currently takes down the simulation screen. If applying a reading fails, for example because a section's product number does not match a loaded product, the once-a-second update loop ends silently. Applied doses then stop refreshing, and switching the simulation off afterwards fails as well. A section command that throws, instead of returning false, skips the failure message entirely. The screen should keep updating the other sections and report each failing section once with the existing section-failure message. Stopping the sections should allow a failure to be reported again.

LoopAtualizaDados drains rpmPendentes once per tick, switches to the UI context and, for each reading whose component is known, indexes Produtos with statusSecao.NumeroProduto - 1 and calls AtualizarDosagemAplicada. None of that is guarded. The only catch around the while is for OperationCanceledException. A NumeroProduto of 0 gives index -1, and a NumeroProduto of 3 on a two-product controller gives index 2. Either way ReadOnlyObservableCollection throws ArgumentOutOfRangeException, and that exception leaves the loop. AtualizarDosagemAplicada probably has its own ways to fail on an odd reading too, and it would end the loop in the same way.

The loop task is not observed while it runs, so nobody notices. The doses just freeze. The task is awaited only later, in IniciarSecoes and PararSecoes, and both wrap that await in a catch for OperationCanceledException only. In PararSecoes this matters. The faulted task rethrows, so the timer is never disposed or nulled, the token source is left cancelled but not cleared, and rpmPendentes is not cleared. A single bad reading therefore breaks the loop, and it also breaks the toggle that should stop it.

FuncaoAtualizarRpmEletronica has a similar gap. It treats a false from EnviarComandoControlador as a failure, re-validates the section and shows ExibirMensagemFalhaExecutarSecao. An implementation that throws instead, for example when a bus send fails, bypasses all of that and the exception escapes the command. That is the same failure as a false result, reported in a different and worse way.

ExibirMensagemFalhaExecutarSecao has the same indexing weakness. It looks up Produtos[statusSecao.NumeroProduto - 1].Nome, so the attempt to report a problem can itself throw when the section's product is not loaded.

My plan has four parts. First, a small ObterProduto helper returns the product for the 1-based NumeroProduto, or null when the index falls outside Produtos. Second, the loop uses that helper and wraps AtualizarDosagemAplicada in a catch for any exception other than OperationCanceledException. A reading that could not be applied, either because there is no product or because the update threw, is skipped, and the loop moves on to the next reading and the next tick. Third, FuncaoAtualizarRpmEletronica catches a throwing EnviarComandoControlador the same way and sets executado to false, so the existing re-validate-and-report path runs. Fourth, the message helper uses ObterProduto and falls back to the product number as invariant text when there is no product name.

I considered reporting a failed reading every time it happens, but the loop ticks every second and a broken section would keep failing, which would flood the user with dialogs. So I keep a HashSet of IdentidadeComponente for components already reported. IdentidadeComponente already serves as a dictionary key in rpmPendentes and componentePorSecao, so its equality is suitable. The message is shown only when Add succeeds. PararSecoes clears the set at its very end, after the loop has been cancelled and awaited, so a later start can report the failure again. Clearing it there rather than at the start of PararSecoes means no tick can re-add an entry after the clear. The set is probably only touched on the UI context: the loop writes it after SwitchTo, and PararSecoes runs from a command. I use a plain HashSet for that reason.

I also considered catching faulted loop tasks in IniciarSecoes and PararSecoes. That would only hide the symptom, though. Once readings cannot escape the loop, the main way the task could fault is gone, and those awaits keep their current meaning. The OperationCanceledException filter in both new catches matters. Cancellation must still reach the outer catch in the loop, and a cancelled send should not be reported as a controller failure.

Here is an example. Suppose a product-2 section reports 152.8 rpm on a screen with only Produto1 loaded. Today index 1 throws, the loop ends and the doses stop changing. Turning the simulation off then throws out of PararSecoes and leaves the timer in place. With the change, the reading is skipped and "FalhaExecutarSecaoConteudo" is shown once with that section's 1-based number and the text "2" as the product. Later readings from that component are skipped silently until the sections are stopped. A second example is an EnviarComandoControlador that throws for section 0 of product 1. Today the command faults. With the change, ValidarRpmLigado runs and the message names section 1 and Produto1's name.

Callers will notice two things. ExibirMensagemFalhaExecutarSecao no longer throws for an unknown product. A throwing controller command now ends in the failure dialog instead of an exception.

A test should do three things. It should feed RetornoEventoEletronica a reading for a section whose product is not loaded and assert that the update loop still applies a valid reading on a later tick. It should check that the dialog appears only once across several ticks and appears again after a stop and a start. It should also check that ComandoAlterarStatusTodasSecoes can switch the simulation off cleanly afterwards. A subclass whose EnviarComandoControlador throws should produce the section failure message rather than a faulted command.

@@ -83,6 +83,11 @@
     /// entry is ignored.
     /// </summary>
     private readonly Dictionary<IdentidadeComponente, SimulacaoStatusSecao> componentePorSecao = new();
+    /// <summary>
+    /// Components whose readings already failed to apply since the sections were last stopped.
+    /// Each one is reported once, and PararSecoes clears the set.
+    /// </summary>
+    private readonly HashSet<IdentidadeComponente> componentesComFalhaLeitura = new();
 
     private DisposableContainer disposables = new();
     /// <summary>
@@ -605,13 +610,31 @@
 
                     foreach (var (identidade, dados) in pendentes)
                     {
-                        if (componentePorSecao.TryGetValue(identidade, out var statusSecao))
+                        if (!componentePorSecao.TryGetValue(identidade, out var statusSecao))
+                            continue;
+
+                        // NumeroProduto is 1-based, so product 2 reads index 1. A section whose
+                        // product is not loaded is not applied.
+                        var produto = ObterProduto(statusSecao);
+                        var aplicado = false;
+                        if (produto is not null)
                         {
-                            // NumeroProduto is 1-based, so product 2 reads index 1.
-                            var produto = Produtos[statusSecao.NumeroProduto - 1];
-                            // The rpm is truncated to an integer, so 152.8 is passed as 152.
-                            produto.AtualizarDosagemAplicada(statusSecao, (int)dados.rpm, dados.totalVoltas);
+                            try
+                            {
+                                // The rpm is truncated to an integer, so 152.8 is passed as 152.
+                                produto.AtualizarDosagemAplicada(statusSecao, (int)dados.rpm, dados.totalVoltas);
+                                aplicado = true;
+                            }
+                            catch (Exception ex) when (ex is not OperationCanceledException)
+                            {
+                                // Left unapplied and reported below.
+                            }
                         }
+
+                        // A failed reading is skipped so the loop keeps running for the other
+                        // sections. Each component is reported once until the sections are stopped.
+                        if (!aplicado && componentesComFalhaLeitura.Add(identidade))
+                            ExibirMensagemFalhaExecutarSecao(statusSecao);
                     }
                 }
             }
@@ -652,9 +675,18 @@
             rpm = Math.Max(rpm, statusSecao.RpmMinimo);
         }
 
-        var executado = await EnviarComandoControlador(statusSecao.IdentidadeComponente,
+        bool executado;
+        try
+        {
+            executado = await EnviarComandoControlador(statusSecao.IdentidadeComponente,
                                                        rpm,
                                                        parar);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A command that throws is handled like one the controller did not execute.
+            executado = false;
+        }
 
         if (!executado)
         {
@@ -720,6 +752,9 @@
             cancellationTokenLoopAtualizacao = null;
             rpmPendentes.Clear();
         }
+
+        // The loop has stopped, so reading failures can be reported again after the next start.
+        componentesComFalhaLeitura.Clear();
     }
 
     private async Task ValidarRpmAposComando(bool status)
@@ -831,15 +866,27 @@
     private void ExibirMensagemFalhaExecutarSecao(SimulacaoStatusSecao statusSecao)
     {
         // The section number is shown 1-based, so section 0 appears as 1. The product name is
-        // looked up by the 1-based NumeroProduto.
+        // looked up by the 1-based NumeroProduto, and the number itself is shown when no loaded
+        // product matches it.
         var mensagem = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                      StringsFertil.FalhaExecutarSecaoConteudo,
                                      statusSecao.NumeroSecao + 1,
-                                     Produtos[statusSecao.NumeroProduto - 1].Nome);
+                                     ObterProduto(statusSecao)?.Nome
+                                     ?? statusSecao.NumeroProduto.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         MessageDialog.ShowAsync(mensagem,
                                 StringsFertil.FalhaExecutarSecaoTitulo,
                                 EventLevel.Notification);
+    }
+
+    /// <summary>
+    /// Returns the loaded product for the section's 1-based NumeroProduto, or null when it lies
+    /// outside Produtos.
+    /// </summary>
+    private SimulacaoProduto? ObterProduto(SimulacaoStatusSecao statusSecao)
+    {
+        var indice = statusSecao.NumeroProduto - 1;
+        return indice >= 0 && indice < Produtos.Count ? Produtos[indice] : null;
     }
 
     private async Task AlterarStatusSecao(object? arg)
